Four reader tests repeat the full procedure call for every case they check: the login credential, the CLASLEITOR setting, the reader address and the reader navigation. Each repeat drags along the same out or ref arguments and reuses shared variables, so the input and the expected result sit apart and the cases are hard to compare. Please tidy these four tests so that each procedure call is written once per test and every case reads as an input with its expected result. No case or check may be lost or weakened, including where a returned code is compared untrimmed.

The four tests share one awkwardness. They declare a set of variables at the top, then for each case they write out the whole procedure call with every out or ref argument, and only afterwards compare the variables. What differs between cases is one or two input values and the expected result, yet most of the text is argument passing. The credential test does this four times, the classification test and the navigation test three times, and the address test twice with six out arguments each time.

The shared variables add a second cost. In the navigation test, `codigo` and `direcao` are both passed by ref and then reassigned between calls. The call with `PRIMEIRO` starts from whatever the `PROXIMO` call left in `codigo`, which a reader has to work out by following the state down the method. Someone inserting a case in the middle has to remember to set both variables again, or the later cases run from a different starting point.

I want each test to own one small local function that makes the call and returns the results. The local function fits better than a private method on the class, because none of these calls is needed by more than one of the four tests, and keeping it inside the method leaves the procedure name next to the cases that exercise it. The tests already compare tuples, so the language level allows tuple returns, and local functions arrived in the same C# version.

I consider turning the cases into a parameterised theory and decide against it. The credential cases do not all check the same things: the first and the last look at both the code and the `repeated` flag, while the CPF and email cases look only at the code. The navigation cases compare against `MIN(UsbCod)` and `MAX(UsbCod)` read from the table at run time, which does not fit constant inline data. A theory would also split one named test into several and repeat the row preparation for each.

The credential test needs care with trimming. Three of its cases trim the code before comparing, but the case for a CPF held by two readers compares the raw code with an empty string. If the local function trimmed, a result made only of spaces would pass that last case, which it does not today. So `Resolve` returns the code exactly as the procedure gives it, and the cases that trim now keep doing so at the point of comparison. A short comment above the function says why.

Taking the credential "95000000002" as an example, the present lines fill `code` and `repeated` and then compare the pair with an empty string and true. Under the new lines `Resolve("95000000002")` returns that same pair and it is compared directly with the same expected tuple. For "95000000001" the code is still trimmed and compared with "JQL1". I leave the flag unchecked in that case and in the email case, because adding an expectation there would be a claim about the procedure and not a tidy-up.

In the classification test the setting and the call always go together, so the local function takes the setting, stores it under `CLASLEITOR` and returns the two names. With "Cor / Etnia" the present lines check `campo` against "Cor" and then `subcampo` against "Etnia" in two statements; the new line checks the pair ("Cor", "Etnia") in one. "Turma" is expected to give ("Turma", ""), and a null setting ("", ""). A null in either place still fails, because a tuple holding null does not equal one holding an empty string, so the comment about empty rather than null outputs stays true.

Comparing the pair has a small benefit when something breaks. At present a wrong field name stops the test before the subfield is looked at, so only half of the result is reported. With the tuple both parts appear in the one failure, which is useful for a rule whose whole point is how one text is divided in two. The set of results that pass is exactly the same.

For the address, the function returns the six fields as an array in the order rua, bairro, compl, cidade, uf, pais, which is the order the present comparison already uses. The known reader "TML2" is then compared with the same six expected texts. For "TML9" the present check joins the six variables with the plus operator and expects an empty string. `string.Concat` over the array gives the same text, and it also treats a null element as empty, just as the operator does, so that check is neither tighter nor looser than before.

In the navigation test all three comparisons trim the returned code, so there the trimming can safely live inside `Navigate`. The function's two parameters are ordinary values that it hands on by ref, which means nothing the procedure writes to them leaks into the next case. `Navigate("MIBNAV1", "PROXIMO")` is expected to give "MIBNAV2", as today. The `PRIMEIRO` case then starts from a literal "MIBNAV2", the code the preceding check has just established once trimmed, so the starting point is visible on the line.

Two details of that test shift without affecting what it proves. The starting code for `PRIMEIRO` no longer carries any padding the first call may have left; the comment there says the current code is ignored in that direction, and the last case already passes a trimmed code. Also, `MIN(UsbCod)` is now read just before the navigation call instead of just after it. The procedure is probably a pure lookup, and the test itself changes no rows between the two, so the value compared is the same.

No new test is called for, since the tests are themselves the subject. What matters is that every input still appears with its original expectation: four credentials, three settings, two readers' addresses and three navigation steps. Each call still builds its own procedure object, and a fresh `GxContext` where one is used today, so the cases remain as independent of each other as they are now.

@@ -45,22 +45,27 @@
         [Fact]
         public void LoginCredentialIsACodeACpfOrAnEmail()
         {
-            string code, msg;
-            bool repeated;
+            // The code is returned untrimmed, so that the last case can tell an empty code from
+            // a blank one.
+            (string code, bool repeated) Resolve(string credential)
+            {
+                string code, msg;
+                bool repeated;
+                new retornaleitorviacodigooucpfouemail().execute(credential, out code, out repeated, out msg);
+                return (code, repeated);
+            }
+
             // A reader code is accepted as the login credential itself.
-            new retornaleitorviacodigooucpfouemail().execute("JQL2", out code, out repeated, out msg);
-            Assert.Equal(("JQL2", false), (code.Trim(), repeated));
+            var byCode = Resolve("JQL2");
+            Assert.Equal(("JQL2", false), (byCode.code.Trim(), byCode.repeated));
             // A string of digits is resolved as a CPF, leading to the same reader as the CPF
             // lookup above.
-            new retornaleitorviacodigooucpfouemail().execute("95000000001", out code, out repeated, out msg);
-            Assert.Equal("JQL1", code.Trim());
+            Assert.Equal("JQL1", Resolve("95000000001").code.Trim());
             // An email address, here with an upper-case domain, also resolves to the reader.
-            new retornaleitorviacodigooucpfouemail().execute("joana@example.ORG", out code, out repeated, out msg);
-            Assert.Equal("JQL1", code.Trim());
+            Assert.Equal("JQL1", Resolve("joana@example.ORG").code.Trim());
             // A CPF held by two readers returns no code and sets repeated instead of picking one
             // of them.
-            new retornaleitorviacodigooucpfouemail().execute("95000000002", out code, out repeated, out msg);
-            Assert.Equal(("", true), (code, repeated));
+            Assert.Equal(("", true), Resolve("95000000002"));
         }
 
         [Fact]
@@ -110,21 +115,19 @@
         [Fact]
         public void ReaderClassificationSettingSplitsIntoFieldAndSubfield()
         {
-            string campo, subcampo;
+            (string campo, string subcampo) Split(string setting)
+            {
+                string campo, subcampo;
+                Db.Setting("CLASLEITOR", setting);
+                new retornaconfiguracaoclasleitor(new GxContext()).execute(out campo, out subcampo);
+                return (campo, subcampo);
+            }
+
             // The spaces around the slash do not reach the results, so each part is trimmed.
-            Db.Setting("CLASLEITOR", "Cor / Etnia");
-            new retornaconfiguracaoclasleitor(new GxContext()).execute(out campo, out subcampo);
-            Assert.Equal("Cor", campo);
-            Assert.Equal("Etnia", subcampo);
-            Db.Setting("CLASLEITOR", "Turma");
-            new retornaconfiguracaoclasleitor(new GxContext()).execute(out campo, out subcampo);
-            Assert.Equal("Turma", campo);
-            Assert.Equal("", subcampo);
+            Assert.Equal(("Cor", "Etnia"), Split("Cor / Etnia"));
+            Assert.Equal(("Turma", ""), Split("Turma"));
             // A null setting leaves both outputs empty rather than null.
-            Db.Setting("CLASLEITOR", null);
-            new retornaconfiguracaoclasleitor(new GxContext()).execute(out campo, out subcampo);
-            Assert.Equal("", campo);
-            Assert.Equal("", subcampo);
+            Assert.Equal(("", ""), Split(null));
         }
 
     
@@ -132,16 +135,20 @@
         [Fact]
         public void ReaderAddressComesFromTheReadersRecord()
         {
-            string rua, bairro, compl, cidade, uf, pais;
+            string[] AddressOf(string codigo)
+            {
+                string rua, bairro, compl, cidade, uf, pais;
+                new retornaenderecoleitor(new GxContext()).execute(codigo, out rua, out bairro, out compl, out cidade, out uf, out pais);
+                return new[] { rua, bairro, compl, cidade, uf, pais };
+            }
+
             // TML9 is deleted too, so the second call is guaranteed to see no reader.
             Db.Run("DELETE FROM Emt011 WHERE UsbCod IN ('TML2', 'TML9')");
             Db.Run("INSERT INTO Emt011 (UsbCod, UsbNom, UsbDesEnde, UsbNomBair, UsbDscComp, UsbNomCida, UsbDesUF, UsbNomPais) " +
                    "VALUES ('TML2', 'Leitor Aurelio TM', 'Rua das Amendoeiras 82', 'Vila Serena', 'Bloco C', 'Itaperuna', 'RJ', 'Brasil')");
-            new retornaenderecoleitor(new GxContext()).execute("TML2", out rua, out bairro, out compl, out cidade, out uf, out pais);
             Assert.Equal(new[] { "Rua das Amendoeiras 82", "Vila Serena", "Bloco C", "Itaperuna", "RJ", "Brasil" },
-                         new[] { rua, bairro, compl, cidade, uf, pais });
-            new retornaenderecoleitor(new GxContext()).execute("TML9", out rua, out bairro, out compl, out cidade, out uf, out pais);
-            Assert.Equal("", rua + bairro + compl + cidade + uf + pais);
+                         AddressOf("TML2"));
+            Assert.Equal("", string.Concat(AddressOf("TML9")));
         }
 
         // A new reader's code is the highest code made only of digits plus one; codes with letters are left out.
@@ -165,22 +172,21 @@
         {
             Db.Run("DELETE FROM Emt011 WHERE UsbCod IN ('MIBNAV1', 'MIBNAV2')");
             Db.Run("INSERT INTO Emt011 (UsbCod, UsbNom) VALUES ('MIBNAV1', 'Primeiro mib'), ('MIBNAV2', 'Segundo mib')");
-            string codigo = "MIBNAV1", direcao = "PROXIMO";
+            string Navigate(string codigo, string direcao)
+            {
+                new garnorex286(new GxContext()).execute(ref codigo, ref direcao);
+                return codigo.Trim();
+            }
+
             // PROXIMO moves the code passed by reference to the next code above it.
-            new garnorex286(new GxContext()).execute(ref codigo, ref direcao);
-            Assert.Equal("MIBNAV2", codigo.Trim());
-            direcao = "PRIMEIRO";
-            new garnorex286(new GxContext()).execute(ref codigo, ref direcao);
+            Assert.Equal("MIBNAV2", Navigate("MIBNAV1", "PROXIMO"));
             // PRIMEIRO ignores the current code and goes to the lowest code in the whole table,
             // not only the test rows.
-            Assert.Equal(((string)Db.Scalar("SELECT MIN(UsbCod) FROM Emt011")).Trim(), codigo.Trim());
+            Assert.Equal(((string)Db.Scalar("SELECT MIN(UsbCod) FROM Emt011")).Trim(), Navigate("MIBNAV2", "PRIMEIRO"));
             string ultimo = ((string)Db.Scalar("SELECT MAX(UsbCod) FROM Emt011")).Trim();
-            codigo = ultimo;
-            direcao = "PROXIMO";
             // When there is no code above MAX(UsbCod), the procedure leaves the code as it was
             // passed.
-            new garnorex286(new GxContext()).execute(ref codigo, ref direcao);
-            Assert.Equal(ultimo, codigo.Trim());
+            Assert.Equal(ultimo, Navigate(ultimo, "PROXIMO"));
         }
 
 
